The main menu manager repeats itself in several places. Both menu toggles spell out the same show/hide if/else, the tutorial preference is written by two near-identical branches, and the load threshold 0.9 and the mixer name and level are bare literals. The loading screen also assumes exactly six loading sprites. With more sprites, the extras are never shown. With fewer, starting a level can fail. The class should be shorter and easier to change, with the same behaviour for today's menu: stored values and toggles stay as they are, and the loading screen picks from whatever sprites are assigned.

The class does three jobs: it toggles canvases, stores the tutorial choice, and drives an async scene load behind a loading screen. The logic is simple, but it is written longhand. `ChangeMenuCanvas` and `OptionsMenu` are the same eight-line if/else, each asking whether a canvas is enabled and setting the opposite. Only the field differs, `SelectMenu` in one and `optionsMenu` in the other. Both reduce to `canvas.enabled = !canvas.enabled`. I want one private helper that takes the canvas, with the two public methods calling it.

The public names must not change. Menu buttons call `Manager.ChangeMenuCanvas()` and `Manager.OptionsMenu()`, and the start button calls `Manager.LoadLevel(1)`, so those signatures stay as they are. The helper is private and takes a `Canvas`. A second helper is not worth it, and neither is a bool parameter on a public method. One flip expression behind one name is enough.

In `LoadLevel`, the tutorial preference is set by an if on `tutorialToggle.isOn == true`, with one branch writing "true" and the other "false" under the same key "Tutorial". That is one `SetString` with a conditional value. The stored strings and the key must stay the same, because the next scene probably reads them back under exactly that key and compares against those exact strings. So I keep "true" and "false" as literals and only move the key into a named constant.

The mixer call has the same issue. `mixer.SetFloat("AudioVol", -80)` carries the exposed parameter name and the muting level inline. A comment above it explains that -80 dB is the mixer's lowest level. I move the name and the level into constants next to the other fields and keep the explanation on the constant. `SetFloat` takes a float, so writing `-80f` instead of the int literal `-80` passes the same value. The parameter name must stay "AudioVol", because the mixer asset exposes it under that name.

The load loop uses `.9f` twice: once to rescale `operation.progress` onto 0 to 1, and once as the point at which the "any key" sprite appears and activation is allowed. Both uses mean the same thing, the level at which Unity parks progress while `allowSceneActivation` is false. Two copies of one magic number can drift apart, so I give it a single constant and use it in both places. The existing comments about rescaling and about the key press stay true as written. For progress 0.45 the slider still shows 0.45 / 0.9 = 0.5 and the text still reads "50%". At 0.9 the comparison still passes, the sprite swaps, and a held key still lets the scene activate.

The one spot where behaviour is actually fragile is `loadingImages[Random.Range(0, 6)]`. The upper bound is hard-coded, and its comment admits that the array needs at least six sprites. The menu setup assigns `Sprites(6)`, so it works today by coincidence of counts. Say someone assigns eight sprites. Random.Range with ints excludes the upper bound, so it yields 0 to 5, and sprites 6 and 7 never appear. With four sprites, a roll of 4 or 5 throws an index-out-of-range exception inside the coroutine, and the loading screen never activates. Bounding the roll by `loadingImages.Length` removes the assumption. For six sprites the range is still 0 to 5, so current behaviour is unchanged. For eight it becomes 0 to 7. For four it becomes 0 to 3 and cannot throw.

An empty array stays broken, as it is today. `Random.Range(0, 0)` returns 0, and indexing an empty array throws. I do not want to add a guard here, because a loading screen with no sprites is a setup error and should fail loudly. I rewrite the comment so it states the real requirement, at least one sprite, instead of the old count of six.

I considered going further in the loop. For example, I could set `anyKeySprite` and call `SetNativeSize` only once, when the threshold is first crossed, rather than every frame after it. That would need an extra flag and a change in when the image is touched. It is also idempotent as it stands, so I leave it alone. I also leave `Start` and its timeScale reset untouched, because there is nothing duplicated there.

None of this needs a new import. The constants are private, so nothing outside the class can start depending on them. Every field that the menu setup assigns keeps its name and type: `MainMenu`, `mixer`, `loadingScreen`, `loadingImages`, `loadingImage`, `anyKeySprite`, `slider`, `progressText`, `SelectMenu`, `optionsMenu` and `tutorialToggle`. The button lambdas therefore compile and behave as before.

A play-mode test could pin several things down. Calling `ChangeMenuCanvas` twice should return `SelectMenu.enabled` to its starting value, and the same should hold for `OptionsMenu`. After `LoadLevel` with the toggle on, `PlayerPrefs.GetString("Tutorial")` should be "true", and with it off it should be "false". The "AudioVol" parameter should read -80 afterwards. A test could also assign two or three loading sprites and check that starting a load does not throw, and that the chosen sprite always belongs to the array.

@@ -28,6 +28,15 @@
 
     public AudioMixer mixer;
 
+    // PlayerPrefs key holding the tutorial choice for the next scene.
+    private const string TutorialPrefKey = "Tutorial";
+    // Exposed mixer parameter silenced while a level loads.
+    private const string AudioVolumeParameter = "AudioVol";
+    // -80 dB is the mixer's lowest level.
+    private const float MutedVolume = -80f;
+    // Progress at which Unity parks a load whose activation is held back.
+    private const float ActivationProgress = .9f;
+
     private void Start()
     {
         // timeScale persists across scene loads, so a 0 left by an earlier scene would freeze
@@ -47,18 +56,10 @@
     {
         ChangeMenuCanvas();
 
-        if (tutorialToggle.isOn == true)
-        {
-            PlayerPrefs.SetString("Tutorial", "true");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Tutorial", "false");
-        }
+        PlayerPrefs.SetString(TutorialPrefKey, tutorialToggle.isOn ? "true" : "false");
 
-        // Sets the exposed mixer parameter to -80 dB, the mixer's lowest level, silencing audio
-        // while loading.
-        mixer.SetFloat("AudioVol", -80);
+        // Silences audio while loading.
+        mixer.SetFloat(AudioVolumeParameter, MutedVolume);
 
         StartCoroutine(LoadAsyncScene(sceneIndex));
     }
@@ -66,9 +67,9 @@
     IEnumerator LoadAsyncScene(int sceneIndex)
     {
         Debug.Log("ENABLE LOADING SCREEN");
-        // Random.Range with ints excludes the upper bound, so it picks index 0 to 5, and
-        // loadingImages needs at least six sprites.
-        loadingScreen.GetComponent<Image>().sprite = loadingImages[Random.Range(0, 6)];
+        // Random.Range with ints excludes the upper bound, so any sprite in loadingImages can
+        // be picked, and the array needs at least one.
+        loadingScreen.GetComponent<Image>().sprite = loadingImages[Random.Range(0, loadingImages.Length)];
         loadingScreen.SetActive(true);
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
         // With activation held back, Unity stops progress at 0.9 until allowSceneActivation is
@@ -78,11 +79,11 @@
         while (!operation.isDone)
         {
             // Rescales 0 to 0.9 onto 0 to 1; for example, progress 0.45 shows 0.5 and "50%".
-            float progress = Mathf.Clamp01(operation.progress / .9f);
+            float progress = Mathf.Clamp01(operation.progress / ActivationProgress);
             slider.value = progress;
             progressText.text = progress * 100f + "%";
 
-            if (operation.progress >= .9f)
+            if (operation.progress >= ActivationProgress)
             {
                 loadingImage.sprite = anyKeySprite;
                 loadingImage.SetNativeSize();
@@ -99,26 +100,18 @@
 
     public void ChangeMenuCanvas()
     {
-        if (SelectMenu.enabled == true)
-        {
-            SelectMenu.enabled = false;
-        }
-        else
-        {
-            SelectMenu.enabled = true;
-        }
+        ToggleCanvas(SelectMenu);
     }
 
     public void OptionsMenu()
     {
-        if (optionsMenu.enabled == true)
-        {
-            optionsMenu.enabled = false;
-        }
-        else
-        {
-            optionsMenu.enabled = true;
-        }
+        ToggleCanvas(optionsMenu);
+    }
+
+    // Flips a canvas between shown and hidden.
+    private void ToggleCanvas(Canvas canvas)
+    {
+        canvas.enabled = !canvas.enabled;
     }
 
     public void ExitApplication()
